On the map, a world only reports whether it is open or closed as a whole. Its subgroups of levels have no such signal: one the player has just entered can't be told from one still fully closed, and a finished one gets no mark of its own. Scene designers need to attach reactions to each subgroup being closed, in progress or fully passed, set whenever the world is initialized. They also need an option, off by default, that makes picking a fully closed subgroup show the lock window instead of selecting it. Worlds that configure neither must behave as today.

Initialize ends by choosing between two UnityEvents, OpenStateEvent and CloseStateEvent, on the strength of Data.IsOpen alone. That is the only state a scene designer can hook from the inspector, and it describes the world as a whole. Everything finer than that goes through animation: the header comment says that the State 2 animation plays for every open level that closes a subgroup. So Initialize gives a subgroup a visual change only once its last level is open.

That leaves two blind spots. Initialize leaves a subgroup in which the player has opened two levels out of five looking exactly like one in which nothing is open, because neither has its closing level open. At the other end, a subgroup whose last level has just opened and one whose levels are all passed get the same State 2. The saved data already holds the difference, since each level carries IsOpen and IsPassed, but nothing condenses it per subgroup.

The same gap shows in SelectSubgroupsLevels. Its inner condition asks only whether Data.IsOpen is true, so in an open world any index is accepted, including one whose levels are all still closed. The player then lands on a row of slots with nothing to play. That may be deliberate on some maps, as a preview of what comes next, so I don't want to forbid it everywhere.

I want three states, Closed, Open and Passed, computed in one place and used by both needs. Closed means that no level of the subgroup is open. Passed means that every saved level of it is passed. Open is what lies between. A closed world reports Closed for all its subgroups without looking at levels, which agrees with how the world's own event is chosen.

I could play more animator states, say a third one for passed subgroups. That depends on controllers having a state of that name, and existing ones probably don't, so every map asset would need work before the code was safe. UnityEvents are what this component already uses for world state and for the mouse, and they let a designer start an animation, swap a sprite or toggle an object as each map needs. Putting the three events in a small serializable class keeps one inspector element per subgroup, which is easier to fill correctly than three parallel arrays.

The question of which subgroup a level belongs to is already answered inside PlayAnimation: the level Id minus one, divided by the number of slots in MapController, rounded down. I move that expression into a helper and let PlayAnimation call it, so the event element at index 1 and the animator at index 1 always speak of the same icon. A second copy of the arithmetic could drift from the first. With five slots, Id 7 gives floor(6/5), which is 1, and Id 5 gives floor(4/5), which is 0, under both the present expression and the helper. PlayAnimation keeps its passed check before the conversion and its bounds check after it, so its callers get the same animation on the same animator.

Take an open world with fifteen levels and five slots, where levels 1 to 5 are passed, 6 and 7 are open with 7 not yet passed, and 8 to 15 are closed. Today Initialize fires OpenStateEvent once, and nothing separates the second group from the third. With three configured elements, the same data gives Passed for index 0, because all five of its levels are passed; Open for index 1, because 6 and 7 are open but 7 is not passed; and Closed for index 2. Each element fires exactly one of its events.

Now let the player pick index 2 in that world. Today the condition sees an open world and goes on to select it, although none of its levels is open. With the new option off, the condition settles on its first alternative, the state is never computed, and the selection goes through just the same. With the option on, the state comes back Closed, the condition fails, and the pick takes the path a closed world already takes, which shows the lock window. Picking index 1 still selects it in both settings, since Open is not Closed.

Reusing the existing lock window is a compromise. Its text is probably written about a world, so a map that turns the option on may want to check the wording. A separate window would need something new on MapController, and I would rather not widen this to another class for an option that starts off.

The subgroup events fire after the world's event. A designer may well use the world's open event to reset all icons to a common look, and a subgroup reaction fired earlier would be overwritten. Firing last lets the more specific state win.

Defaults matter because map scenes already exist. The event array starts empty in its initializer and the option is a plain bool, so a world saved without these fields, or one added from code with only an id and an animator, runs the new loop zero times and keeps selecting as before. The loop is bounded by the event array rather than by the number of subgroups, so a designer may fill fewer elements than there are subgroups; the rest stay silent.

A few edges need a decision. An element or an index beyond the saved levels matches no level, and starting the passed flag at true would make it look finished by accident; testing first that something is open turns it into Closed. A level that is passed but somehow not marked open can't make the subgroup Passed unless another level in it is open, which I accept as a sane reading of odd data. I match levels by Id rather than by position, so the order of LevelsData has no influence on the state.

One agreement across classes still has to be checked. SelectWorld numbers the slots from CurrentIndexSubgroupsLevels times Game.LevelsCount over Game.LevelsInWorldCount, while the helper divides by the slot count. The two describe the same subgroup as long as that ratio equals the number of slots. The animators already lean on the slot count, so following it is the consistent choice here, but a map with other proportions would show a mismatch in the option first.

Tests should pin the three states on the fifteen-level example, plus a closed world that holds open levels and still reports Closed everywhere. They should check that exactly one event per element fires, after the world's own event, and that an empty array fires nothing. For picking, the closed index 2 needs both settings of the option, and the open index 1 needs to be selected with it on. A PlayAnimation case with Ids 5, 6 and 7 guards the shared index conversion.

@@ -1,7 +1,8 @@
 /*
  * One world on the map. Initialize finds this world's saved data by Id in the player's data, plays
  * the State 2 animation for every open level that closes a subgroup, and fires the open or closed
- * event. Level ids map to one of several animators, each covering as many levels as MapController
+ * event, followed by the closed, open or passed event of every configured subgroup. Level ids map
+ * to one of several animators, each covering as many levels as MapController
  * has level slots. SelectSubgroupsLevels records which subgroup was picked and asks MapController
  * to select this world, which renumbers the level slots from CurrentIndexSubgroupsLevels.
  */
@@ -12,6 +13,28 @@
 {
     public class MapWorld : MonoBehaviour
     {
+        /// <summary>
+        /// Progress of one subgroup; Open means that some level is open but not all are passed.
+        /// </summary>
+        public enum SubgroupState { Closed, Open, Passed }
+        /// <summary>
+        /// Events of one subgroup; exactly one of them fires each time the world is initialized.
+        /// </summary>
+        [System.Serializable]
+        public class SubgroupStateEvents
+        {
+            [SerializeField]
+            private UnityEvent closeStateEvent = new UnityEvent();
+            [SerializeField]
+            private UnityEvent openStateEvent = new UnityEvent();
+            [SerializeField]
+            private UnityEvent passedStateEvent = new UnityEvent();
+
+            public UnityEvent CloseStateEvent { get => closeStateEvent; set => closeStateEvent = value; }
+            public UnityEvent OpenStateEvent { get => openStateEvent; set => openStateEvent = value; }
+            public UnityEvent PassedStateEvent { get => passedStateEvent; set => passedStateEvent = value; }
+        }
+
         [Space]
         [SerializeField]
         private int id;
@@ -30,6 +53,12 @@
         [Space]
         [SerializeField]
         private UnityEvent openStateEvent;
+        /// <summary>
+        /// One element per subgroup, in the order of the animators. May be empty or shorter.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private SubgroupStateEvents[] subgroupsEvents = new SubgroupStateEvents[0];
         [Space]
         [SerializeField]
         private UnityEvent onMouseEnterEvent;
@@ -43,18 +72,27 @@
         [Space]
         [SerializeField]
         private int currentIndexSubgroupsLevels;
+        /// <summary>
+        /// When on, picking a closed subgroup of an open world shows the lock window instead of
+        /// selecting it.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private bool lockClosedSubgroups;
 
         public int Id { get => id; set => id = value; }
         public Animator[] Animator { get => animator; set => animator = value; }
         public WorldData Data { get => data; set => data = value; }
         public UnityEvent CloseStateEvent { get => closeStateEvent; set => closeStateEvent = value; }
         public UnityEvent OpenStateEvent { get => openStateEvent; set => openStateEvent = value; }
+        public SubgroupStateEvents[] SubgroupsEvents { get => subgroupsEvents; set => subgroupsEvents = value; }
         public UnityEvent OnMouseEnterEvent { get => onMouseEnterEvent; set => onMouseEnterEvent = value; }
         public UnityEvent OnMouseExitEvent { get => onMouseExitEvent; set => onMouseExitEvent = value; }
         /// <summary>
         /// Индекс выбранной части подгрупп уровней
         /// </summary>
         public int CurrentIndexSubgroupsLevels { get => currentIndexSubgroupsLevels; set => currentIndexSubgroupsLevels = value; }
+        public bool LockClosedSubgroups { get => lockClosedSubgroups; set => lockClosedSubgroups = value; }
 
         public void Initialize()
         {
@@ -72,6 +110,8 @@
                 OpenStateEvent.Invoke();
             else
                 CloseStateEvent.Invoke();
+            // Fired last so that a subgroup's reaction wins over the one of the whole world.
+            InvokeSubgroupsEvents();
         }
         /// <summary>
         /// Инициализует анимацию выбранных подгрупп
@@ -102,13 +142,54 @@
             // The passed check reads LevelsData by position, so level Id n must be element n-1.
             if (checkIsPassed == true && Data.LevelsData[indexLevel - 1].IsPassed == true)
                 return;
-            // Maps a 1-based level Id to an animator index. With 5 level slots, Ids 1 to 5 give 0
-            // and Id 7 gives floor(6/5) = 1. Indexes beyond the array are ignored by the check
-            // below.
-            indexLevel = Mathf.FloorToInt((indexLevel - 1f) / MapController.Instance.Levels.Count);
+            // Indexes beyond the array are ignored by the check below.
+            indexLevel = GetSubgroupIndex(indexLevel);
             if (indexLevel < Animator.Length)
                 Animator[indexLevel].Play(name);
         }
+        /// <summary>
+        /// Maps a 1-based level Id to the index of its subgroup, which is also its animator index
+        /// </summary>
+        private int GetSubgroupIndex(int levelId)
+        {
+            // With 5 level slots, Ids 1 to 5 give 0 and Id 7 gives floor(6/5) = 1.
+            return Mathf.FloorToInt((levelId - 1f) / MapController.Instance.Levels.Count);
+        }
+        /// <summary>
+        /// Returns the progress of a subgroup; one without saved levels counts as closed
+        /// </summary>
+        public SubgroupState GetSubgroupState(int index)
+        {
+            if (Data.IsOpen == false)
+                return SubgroupState.Closed;
+            bool anyOpen = false;
+            bool allPassed = true;
+            for (int i = 0; i < Data.LevelsData.Count; i++)
+            {
+                if (GetSubgroupIndex(Data.LevelsData[i].Id) != index)
+                    continue;
+                if (Data.LevelsData[i].IsOpen == true)
+                    anyOpen = true;
+                if (Data.LevelsData[i].IsPassed == false)
+                    allPassed = false;
+            }
+            if (anyOpen == false)
+                return SubgroupState.Closed;
+            return allPassed ? SubgroupState.Passed : SubgroupState.Open;
+        }
+        private void InvokeSubgroupsEvents()
+        {
+            for (int i = 0; i < SubgroupsEvents.Length; i++)
+            {
+                SubgroupState state = GetSubgroupState(i);
+                if (state == SubgroupState.Passed)
+                    SubgroupsEvents[i].PassedStateEvent.Invoke();
+                else if (state == SubgroupState.Open)
+                    SubgroupsEvents[i].OpenStateEvent.Invoke();
+                else
+                    SubgroupsEvents[i].CloseStateEvent.Invoke();
+            }
+        }
         private void OnMouseEnter()
         {
             OnMouseEnterEvent.Invoke();
@@ -124,10 +205,10 @@
         public void SelectSubgroupsLevels(int index)
         {
             // Ignored while any window is open; a closed world shows the lock window instead of
-            // being selected.
+            // being selected, and so does a closed subgroup when LockClosedSubgroups is on.
             if (Game.AnyWindowActive == false)
             {
-                if (Data.IsOpen == true)
+                if (Data.IsOpen == true && (LockClosedSubgroups == false || GetSubgroupState(index) != SubgroupState.Closed))
                 {
                     // Stored before SelectWorld so that the slot renumbering there uses the new
                     // index. SelectWorld does nothing if this world is already current, so the
